The categories view lists template categories in whatever order the core service returns them. Captions are replaced from the custom and standard resource files afterwards, so the visible list is often in no recognisable order, especially once names are localised or customised. View authors need a way to ask the categories component for the list sorted by the caption users actually see, or by category code, from the view. When they don't ask, the current order must stay. An unrecognised sort value should fail loudly rather than be silently ignored.

Today SetCategories asks the service for the consumer's categories, walks the array and replaces each Caption with a custom resource entry if one exists, otherwise with a standard resource entry, otherwise leaves the service caption. It then stores that same array in PropertyBag["categories"] and returns it. Nothing ever touches the order. The order the view renders is whatever the service produced, and that order is unrelated to the captions just assigned. A customer who renames categories through the custom resource file gets a list that looks shuffled.

The natural place to sort is inside SetCategories, after the caption loop and before the array goes into the property bag. Only after the caption loop are the final captions known. Sorting in the view would mean duplicating comparison logic in templates. Leaving it to subclasses would repeat the work in every subclass. A subclass such as Categories2Component calls SetCategories and works with the returned array. Because the sort is done in place on response.Categories, the property bag and the returned value stay the same array, and the existing comment that subclasses may reorder or relabel it remains true.

Whether to sort comes from the component's parameters, the normal way a MonoRail view passes options to a view component. I read a single parameter, sortBy, from ComponentParams. It accepts "caption" or "code", case-insensitively and trimmed. If the parameter is missing or empty, nothing happens, so every existing view and subclass keeps exactly today's order. An unknown value throws an Exception with a message naming the accepted values, in the same plain style as the existing "consumer not set" error. A silent fallback would hide a typo in a template, and the author would probably assume the sort works.

The code comparison needs the same key the caption lookup uses: Code, or the string form of eDocumentTemplateCategoryID when Code is empty. That logic is currently inline in the loop. I move it into a small static GetCategoryKey helper and call it from both the loop and the comparer. The lookup cannot then drift from the sort key. The loop's behaviour does not change.

Caption comparison uses string.Compare with ignoreCase and CultureInfo.CurrentCulture, so localised captions sort the way a reader of that language expects, including accented letters. This needs System.Globalization, which I add to the usings. Array.Sort is not stable, so equal captions would come out in arbitrary order. To keep the output deterministic, the caption comparer falls back to the code comparison on ties. The code comparison itself uses OrdinalIgnoreCase, because codes are identifiers, not prose. string.Compare tolerates null captions and sorts them first, which covers categories where the service sent no caption and no resource matched.

As an example, take a service response with two categories in this order: Code "A1" with service caption "Zoning", and Code "B2" whose custom resource entry is "Appeals". Today the property bag holds A1 ("Zoning"), then B2 ("Appeals"), regardless of any parameter. With sortBy="caption" it holds B2 ("Appeals"), then A1 ("Zoning"). With sortBy="code" it holds A1, then B2. With no sortBy it is A1, B2 as before. A view that passes sortBy="name" now gets an exception saying to use caption or code.

One edge case: a category without a Code is keyed by its numeric ID as a string. Under sortBy="code", IDs therefore compare as text, and "10" sorts before "9". I accept this because the key is the same string the resource files are indexed by, and mixing numeric and textual ordering would make the comparison inconsistent. When the response has no categories, SetCategories still returns null before any sorting and still sets nothing in the property bag. Render is untouched.

Beyond the new import, the changes are these. The file's header comment gains a sentence about the parameter. A constant holds the parameter name. The SetCategories summary mentions the optional sort. SortCategories and the comparison helpers follow SetCategories. SortCategories is protected so a subclass that builds its own list can reuse it.

Tests should check several things. Without the parameter, the array keeps service order. With "caption", custom names take part in the ordering, and ties are broken by code. With "code", a category without a Code falls back to its ID. Parameter matching is case-insensitive and trimmed, so " Caption " works. An unknown value throws. The returned array and PropertyBag["categories"] are the same sorted instance.

@@ -3,8 +3,11 @@
  * resource files, custom names first. The array is put into PropertyBag["categories"] for the
  * categories view. A Consumer must already be in the property bag; without it, or when the service
  * reports failure, an exception is thrown.
+ * The view may pass a "sortBy" parameter ("caption" or "code") to have the list sorted after the
+ * captions are applied; without it the service order is kept.
  */
 using System;
+using System.Globalization;
 using eDocument.Core.Services.Service;
 using eDocument.Core.Services;
 using eDocument.Core;
@@ -20,6 +23,8 @@
         private readonly ResourceManager _categoryResourceManager;
         private readonly ResourceManager _customCategoryResourceManager;
         private readonly ICoreService _service;
+
+        private const string SortParameterName = "sortBy";
 
         public CategoriesComponent()
             : this(new Service())
@@ -48,7 +53,8 @@
         /// Returns null, without setting PropertyBag["categories"], when the response has no
         /// categories. The lookup key is the category Code or, when that is empty, the string form
         /// of its ID. A caption is replaced only when a resource file has a non-empty entry;
-        /// otherwise the service's caption stays.
+        /// otherwise the service's caption stays. When the view passes a sortBy parameter, the
+        /// captioned categories are sorted in place before they are stored and returned.
         /// </summary>
         protected eDocumentTemplateCategory[] SetCategories()
         {
@@ -65,9 +71,7 @@
 
             foreach (eDocumentTemplateCategory category in response.Categories)
             {
-                string categoryCode = category.Code;
-                if (string.IsNullOrEmpty(categoryCode))
-                    categoryCode = category.eDocumentTemplateCategoryID.ToString();
+                string categoryCode = GetCategoryKey(category);
 
                 string nameCaption = _customCategoryResourceManager.Get(categoryCode);
                 // Check if there is customized names before using the original resource file
@@ -80,9 +84,60 @@
                     category.Caption = nameCaption;
             }
 
+            SortCategories(response.Categories);
+
             // The same array is also returned so subclasses can reorder or relabel it.
             PropertyBag["categories"] = response.Categories;
             return response.Categories;
         }
+
+        /// <summary>
+        /// Sorts the categories in place when the view passes sortBy="caption" or sortBy="code".
+        /// Without the parameter the order the service returned is kept.
+        /// </summary>
+        protected void SortCategories(eDocumentTemplateCategory[] categories)
+        {
+            string sortBy = GetSortParameter();
+            if (string.IsNullOrEmpty(sortBy))
+                return;
+
+            Comparison<eDocumentTemplateCategory> comparison;
+            if (string.Equals(sortBy, "caption", StringComparison.OrdinalIgnoreCase))
+                comparison = CompareByCaption;
+            else if (string.Equals(sortBy, "code", StringComparison.OrdinalIgnoreCase))
+                comparison = CompareByCode;
+            else
+                throw new Exception("unknown sortBy value '" + sortBy + "', use caption or code");
+
+            Array.Sort(categories, comparison);
+        }
+
+        private string GetSortParameter()
+        {
+            if (ComponentParams == null)
+                return null;
+
+            object value = ComponentParams[SortParameterName];
+            return value == null ? null : value.ToString().Trim();
+        }
+
+        private static string GetCategoryKey(eDocumentTemplateCategory category)
+        {
+            string categoryCode = category.Code;
+            if (string.IsNullOrEmpty(categoryCode))
+                categoryCode = category.eDocumentTemplateCategoryID.ToString();
+            return categoryCode;
+        }
+
+        private static int CompareByCaption(eDocumentTemplateCategory x, eDocumentTemplateCategory y)
+        {
+            int result = string.Compare(x.Caption, y.Caption, true, CultureInfo.CurrentCulture);
+            return result != 0 ? result : CompareByCode(x, y);
+        }
+
+        private static int CompareByCode(eDocumentTemplateCategory x, eDocumentTemplateCategory y)
+        {
+            return string.Compare(GetCategoryKey(x), GetCategoryKey(y), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
